Tools can return a picture as an embedded resource instead of an image block. The model never sees such a picture today: the result stays raw JSON, and beside a real image block the resource is passed on as JSON text, base64 included. That wastes context and hides the picture.

A PNG, JPEG, GIF or WebP carried as binary data in an embedded resource should reach the model as an image, just as an image block does. A short text line with the resource's URI, when it has one, should come just before it. Other resources and plain image blocks should behave as they do now.

The translation from tool result to model content recognises exactly one way of delivering a picture. HasImageBlock answers true only when some block has the type "image", and the switch in Unwrap turns only that same type into image content. The protocol also lets a tool embed a resource: a block of type "resource" whose nested resource object carries a uri, a mimeType, and either text or a base64 blob. A screenshot or chart sent that way is every bit as much a picture, but nothing here treats it as one.

This goes wrong in two ways. If the embedded picture is the only one in the result, HasImageBlock says false and, as the comment on Unwrap states, the result comes back as it is, so the model gets the JSON object with a long base64 string in it. If a real image block sits beside it, the list is built, but the resource falls to the default branch and becomes a TextContent holding its raw JSON. Both ways the model pays for the encoded bytes as text and cannot look at the picture.

Take a result whose content holds a text block "chart" and a resource block with uri "mem:chart", mimeType "image/png" and blob "iVBORw0KGgo=". Under the present lines neither type is "image", so the object returns untouched. Under the new lines the result becomes a list of three items: the text "chart", the text "[resource mem:chart]", and a DataContent of 8 bytes with media type image/png. If I add an ordinary image block to the same input, the present lines give the resource as one JSON string; the new ones give the same two items for it, in its own place in the order.

The detection and the conversion have to agree on what counts as an embedded picture. If only the switch learned about it, a result without an image block would never reach the switch; if only HasImageBlock did, the list would be built and the resource would still land in the default branch as JSON. So I put the test in one helper, TryGetImageResource, and use it in both places. It hands back the nested resource object, so the switch can read uri, mimeType and blob without looking the property up again.

For the payload itself I want to reuse ToImageContent, not write a second decoder. The only thing tying it to image blocks is that it reads mimeType and data from the block, whereas a resource keeps its bytes under blob. Passing the two strings in instead removes that tie, and the image case passes the same two values it reads today. A blob that is not valid base64 then gets the same readable text as a broken image block does, so a bad payload leaves a trace in the list.

Which media types to accept needs some thought. The simplest test is a prefix match on "image/", but a resource is a general file container, and it may well hold an SVG, a TIFF or an icon. Model services commonly take PNG, JPEG, GIF and WebP, and many would probably reject a request with anything else, which is worse than today's harmless JSON. So I accept just those four, compared without regard to case. I leave image blocks out of this restriction: there the tool has explicitly said it is sending an image, and narrowing that would change results nobody asked to change.

The uri deserves to survive. Today it is visible to the model inside the raw JSON, and if I emit only the bytes the model loses the one handle it could use to name that resource in a later call. A short text item directly before the image keeps it, and with several pictures in one result the order also shows which uri belongs to which. When the uri is missing or empty I add no label, because an empty one tells the model nothing.

Some resource shapes must stay out. One with text instead of a blob, one without a mimeType, one with an empty blob, and one whose nested resource is missing or is not an object all fail the helper. They then follow the present path: on their own they do not trigger the conversion, and beside a picture they go through the default branch as raw JSON. GetString gives null for a value that is not an object, so the helper needs no extra guard for odd nesting. I extend the comment on the default branch so it names these resources too.

On the calling side, ToolInvocationInterceptor passes the unwrapped value to Describe and falls back to Stringify when that gives null, so the displayed text for these results will probably shrink from a JSON dump to a few short lines. The end-of-turn check there is made on the original result, not on the converted one, so this conversion does not feed into it. As with image blocks, the list holds only what the content blocks say; other fields of the result object are not carried into it, and that now applies to embedded pictures as well.

Tests should pin down the lone embedded PNG with its label and byte count, the same resource next to an image block with the order kept, and a resource without a uri. They should also cover "IMAGE/PNG" being accepted, "image/svg+xml" and text resources staying as they are, and a blob such as "***" giving the text about the undecodable payload. A plain image block should be checked for an unchanged outcome, because its conversion now receives its values differently. An error result that contains an embedded picture is worth a case too, to confirm that it still comes back untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// MCP 도구 결과의 내용 블록 번역.
-/// image 블록이 있는 결과는 모델이 이미지로 볼 수 있게 AIContent 목록으로 바꾸고,
+/// image 블록이나 이미지를 담은 resource 블록이 있는 결과는
+/// 모델이 이미지로 볼 수 있게 AIContent 목록으로 바꾸고,
 /// Describe는 그 목록을 한 줄씩의 텍스트 표시로 옮긴다.
 /// </summary>
 public static class McpToolResultContent
@@ -13,7 +14,20 @@
     private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// image 블록이 있는 결과를 TextContent·DataContent 목록으로 바꾼다. 그 밖의 결과는 그대로 돌려준다.
+    /// resource 블록에서 이미지로 옮길 형식. 리소스는 아무 파일이나 담을 수 있으므로
+    /// 모델이 흔히 받아들이는 형식만 고른다.
+    /// </summary>
+    private static readonly HashSet<string> ResourceImageTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "image/png",
+        "image/jpeg",
+        "image/gif",
+        "image/webp",
+    };
+
+    /// <summary>
+    /// image 블록이나 이미지를 담은 resource 블록이 있는 결과를 TextContent·DataContent 목록으로 바꾼다.
+    /// 그 밖의 결과는 그대로 돌려준다.
     /// </summary>
     public static object? Unwrap(object result)
     {
@@ -29,10 +43,17 @@
                     mixed.Add(new TextContent(GetString(block, "text") ?? string.Empty));
                     break;
                 case "image":
-                    mixed.Add(ToImageContent(block));
+                    mixed.Add(ToImageContent(GetString(block, "mimeType"), GetString(block, "data")));
+                    break;
+                case "resource" when TryGetImageResource(block, out var resource):
+                    // 모델이 어느 리소스인지 가리킬 수 있게 uri를 이미지 바로 앞에 남긴다
+                    if (GetString(resource, "uri") is { Length: > 0 } uri)
+                        mixed.Add(new TextContent($"[resource {uri}]"));
+
+                    mixed.Add(ToImageContent(GetString(resource, "mimeType"), GetString(resource, "blob")));
                     break;
                 default:
-                    // 기대 밖의 형태도 조용히 버리지 않고 모델이 볼 수 있게 남긴다
+                    // 이미지가 아닌 resource나 기대 밖의 형태도 조용히 버리지 않고 모델이 볼 수 있게 남긴다
                     mixed.Add(new TextContent(block.GetRawText()));
                     break;
             }
@@ -185,17 +206,30 @@
     private static bool HasImageBlock(JsonElement blocks)
     {
         foreach (var block in blocks.EnumerateArray())
-            if (GetString(block, "type") == "image")
+            if (GetString(block, "type") == "image" || TryGetImageResource(block, out _))
                 return true;
 
         return false;
     }
 
-    /// <summary>image 블록 하나를 DataContent로 옮긴다. 데이터가 없거나 깨졌으면 그 사실을 알리는 텍스트로.</summary>
-    private static AIContent ToImageContent(JsonElement block)
-    {
-        var mimeType = GetString(block, "mimeType");
-        var base64 = GetString(block, "data");
+    /// <summary>
+    /// 이미지를 바이너리(<c>blob</c>)로 담은 resource 블록이면 안쪽 <c>resource</c> 객체를 꺼낸다.
+    /// 텍스트 리소스, 형식을 밝히지 않은 리소스, 그 밖의 형식은 이미지로 보지 않는다.
+    /// </summary>
+    private static bool TryGetImageResource(JsonElement block, out JsonElement resource)
+    {
+        resource = default;
+        if (GetString(block, "type") != "resource" || !block.TryGetProperty("resource", out resource))
+            return false;
+
+        return GetString(resource, "mimeType") is { } mimeType
+            && ResourceImageTypes.Contains(mimeType)
+            && !string.IsNullOrEmpty(GetString(resource, "blob"));
+    }
+
+    /// <summary>base64 이미지 하나를 DataContent로 옮긴다. 데이터가 없거나 깨졌으면 그 사실을 알리는 텍스트로.</summary>
+    private static AIContent ToImageContent(string? mimeType, string? base64)
+    {
         if (string.IsNullOrWhiteSpace(mimeType) || string.IsNullOrEmpty(base64))
             return new TextContent("[image block without data or mimeType — dropped]");
 
